Every surface in the volumetric surface group is drawn with the same render modes. Whatever modes a caller sets on a single mesh renderer are overwritten before each draw, so one opaque surface cannot sit among translucent ones in the same group. Callers need a way to give an individual mesh renderer its own render modes, to take them away again so that it follows the group once more, and to ask which modes a renderer will be drawn with. Groups that use none of this must draw exactly as they do today.

The need comes straight out of Render. Before each draw it walks the renderers of the inner list, casts each one to IRenderModes, and assigns the group's RenderModes to every child that supports them. The comment above the loop says plainly that this overwrites any modes set on the child. Nothing a caller does to a single child's modes survives to the m_MeshRenderers.Render() call that follows.

It is worse than a lost value, because the assignment hands over the object itself and not a copy. After the first draw the child holds the very object the group holds. A caller who then reaches through the child and turns off AlphaBlendEnable turns it off for every sibling as well. So the obvious workaround quietly changes the whole group, and the other obvious one, assigning a fresh object to the child, is undone at the next draw.

Take a group with the settings SetDefaultRenderMode establishes, AlphaBlendEnable true and SrcBlend at SrcAlpha, holding children A and B. A caller assigns B a new RenderModes3D with AlphaBlendEnable false and calls Render. Under the present lines both A and B receive the group's object, so B is drawn with AlphaBlendEnable true. With an override registered for B, A still receives the group's object while B receives the caller's one, and B is drawn with AlphaBlendEnable false.

The simplest alternative is a switch on the group that stops handing out modes altogether. I reject it because it is all or nothing: to make one surface opaque, the caller would have to manage the modes of every other child by hand. It also behaves badly when flipped after a draw, since each child would go on holding the group's object and nothing would have been separated.

A second alternative is a set of children that Render simply skips. That has the same trap on a smaller scale. A child marked as independent after its first draw still carries the shared object, so it keeps following the group until somebody also assigns new modes to it. Storing the modes next to the renderer avoids this, because one call both separates the child and says what it is to be drawn with, whether or not a draw has already happened.

I therefore keep a dictionary from renderer to render modes in the group, and let Render ask for the effective modes of each child: the override if there is one, the group's RenderModes otherwise. Render stays the only place that assigns modes. That keeps the timing as it is now, with a change taking effect at the next draw, and it means clearing an override needs no restoring step, since the next draw hands the shared object back.

The lookup is worth making public and not just a private helper of Render. Code that shows or adjusts a surface's settings probably wants to know what the surface will be drawn with, and reading the child directly gives a stale answer between a change and the next draw. If Render uses the same method, the answer given to callers and the modes actually applied cannot drift apart.

The parameter type deserves a thought. IRenderModes would make the capability check a compile-time matter, but the list hands out RendererBase, and that is the type already exposed by this class's public surface. I take RendererBase and refuse a renderer that does not implement IRenderModes with an ArgumentException. Accepting it silently would store an override that Render never applies, because the loop passes over such children. Null modes are refused too, as removing an override has its own call.

I keep the sharing semantics for overrides: the object is stored and handed over as it is. This matches how the group's modes behave, where later changes reach all children that share them. It also lets a caller use one object for several opaque surfaces and adjust them together. The comments in Render have to say this precisely, because the present wording, that children share this one object, is no longer true of a child with an override.

SetDefaultRenderMode needs a decision but no change in behaviour. It resets the group's object and then switches blending back on. I leave overrides alone there, since the method works on RenderModes and a caller who made one surface opaque on purpose would not expect it to turn translucent when the shared settings are reset. The exception follows from sharing: if someone registers the group's own object as an override, a reset naturally shows through it. The documentation should state that overrides stay.

Lifetime is the remaining point. The dictionary holds references to renderers, so ReleaseAll should empty it along with disposing the inner list. I clear it first, so that an exception from that disposal does not leave the references behind. ReleaseAll uses a null-conditional call on m_MeshRenderers, which suggests it can run before that field is assigned; creating the dictionary in a field initializer means it exists in that case too and needs no such care.

A renderer taken out of MeshRenderers keeps its override until it is cleared or the group is disposed. Pruning entries during Render would avoid the lingering reference, but it would also drop overrides registered before a renderer is added, and lose them when a surface is removed for a while and put back. I prefer the predictable rule and write it into the remarks. A caller who discards surfaces for good can clear the override at the same moment.

For existing callers nothing moves. RendererGroup3DVolumetric creates this group with a priority and a scene, exposes it as SurfaceRendererGroup, and passes Initialize, Finish and the render device on to it; none of those calls change, and the new methods are reachable through that same property. With an empty dictionary the lookup misses for every child and returns the group's RenderModes, the same object assigned today. The cost is one dictionary lookup per child per draw, which is negligible beside drawing a mesh.

Tests should pin the object identity and not only the values. With two children and an override on one, after Render the first should hold the group's object and the second the override. After clearing, one more Render should give both the group's object, and clearing again should return false. Further cases are an override set after an earlier draw, an override that survives SetDefaultRenderMode, a second override replacing the first, and the exceptions for null arguments and for a renderer without render mode support. In each rejected case the effective modes of other children should be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -38,6 +39,9 @@
 
         private void ReleaseAll()
         {
+            // The overrides refer to renderers, so they are dropped together with them.
+            m_RenderModesOverrides.Clear();
+
             // Disposing the inner list is what frees the mesh renderers this group holds.
             m_MeshRenderers?.Dispose();
         }
@@ -59,16 +63,18 @@
         /// </summary>
         public override void Render()
         {
-            // The group's render modes are pushed onto every child that supports them before each
-            // draw, overwriting any modes set on the child.
+            // Every child that supports render modes is given them before each draw, overwriting
+            // any modes set on the child: its override if the group holds one for it, the group's
+            // render modes otherwise.
             foreach (var item in m_MeshRenderers.Renderers)
             {
                 var renderModes = item as IRenderModes;
                 if (renderModes != null)
                 {
-                    // Children share this one RenderModes object rather than copies, so later
-                    // changes to it reach all of them.
-                    renderModes.RenderModes = RenderModes;
+                    // The objects are handed over rather than copies, so later changes to the
+                    // group's modes reach all children without an override, and later changes to
+                    // an override reach the children it was set for.
+                    renderModes.RenderModes = GetEffectiveRenderModes(item);
                 }
             }
             m_MeshRenderers.Render();
@@ -118,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="RenderModes3D"/>.
+        /// Gets or sets the <see cref="RenderModes3D"/> shared by all mesh renderers that have no
+        /// override of their own, see <see cref="SetRenderModesOverride"/>.
         /// </summary>
         /// <value>
         /// The render mode <see cref="RenderModes3D"/>.
@@ -126,7 +133,8 @@
         public RenderModes3D RenderModes { get; set; }
 
         /// <summary>
-        /// Set elementary rendering modes
+        /// Set elementary rendering modes of the group. Overrides set for single mesh renderers
+        /// stay in place.
         /// </summary>
         public void SetDefaultRenderMode()
         {
@@ -138,9 +146,77 @@
             RenderModes.DstBlend = RenderModes3D.BlendFunc.InvSrcAlpha;
         }
         #endregion
+
+        #region Render Modes Overrides
+
+        /// <summary>
+        /// Gives one mesh renderer render modes of its own. It is drawn with them in place of the
+        /// group's <see cref="RenderModes"/>.
+        /// </summary>
+        /// <remarks>
+        /// The override is applied by the next <see cref="Render"/> and replaces an earlier one for
+        /// the same renderer. The object is not copied, so later changes to it reach the renderer.
+        /// The override stays until it is cleared or the group is disposed, even if the renderer is
+        /// taken out of <see cref="MeshRenderers"/>.
+        /// </remarks>
+        /// <param name="renderer">The mesh renderer.</param>
+        /// <param name="renderModes">The render modes to draw the renderer with.</param>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">The renderer does not support render modes.</exception>
+        public void SetRenderModesOverride(RendererBase renderer, RenderModes3D renderModes)
+        {
+            if (renderer == null)
+            {
+                throw new ArgumentNullException(nameof(renderer));
+            }
+            if (renderModes == null)
+            {
+                throw new ArgumentNullException(nameof(renderModes));
+            }
+            // Render passes over children without render modes, so an override for one of them
+            // would never have any effect.
+            if (!(renderer is IRenderModes))
+            {
+                throw new ArgumentException("The renderer does not support render modes.", nameof(renderer));
+            }
+
+            m_RenderModesOverrides[renderer] = renderModes;
+        }
+
+        /// <summary>
+        /// Removes the override of a mesh renderer. From the next <see cref="Render"/> on it is
+        /// drawn with the group's <see cref="RenderModes"/> again.
+        /// </summary>
+        /// <param name="renderer">The mesh renderer.</param>
+        /// <returns><c>True</c> if there was an override to remove, otherwise <c>false</c>.</returns>
+        public bool ClearRenderModesOverride(RendererBase renderer)
+        {
+            return m_RenderModesOverrides.Remove(renderer);
+        }
+
+        /// <summary>
+        /// Gets the render modes the group applies to a mesh renderer when it is drawn.
+        /// </summary>
+        /// <param name="renderer">The mesh renderer.</param>
+        /// <returns>
+        /// The override of the renderer if there is one, otherwise the group's
+        /// <see cref="RenderModes"/>.
+        /// </returns>
+        public RenderModes3D GetEffectiveRenderModes(RendererBase renderer)
+        {
+            RenderModes3D renderModes;
+            return m_RenderModesOverrides.TryGetValue(renderer, out renderModes) ? renderModes : RenderModes;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly RendererGroupList<Scene3DVolumetric> m_MeshRenderers;
+
+        // Render modes of the mesh renderers that do not follow the group's render modes.
+        private readonly Dictionary<RendererBase, RenderModes3D> m_RenderModesOverrides =
+            new Dictionary<RendererBase, RenderModes3D>();
 
         #endregion
         #region IDispose Members
